PDF/A validation errors are numbered by the kind of object they concern, but that grouping exists only in comments. A caller who wants to sort or filter failures by kind has to hard-code number ranges, and XObject errors sit in two separate runs, which the header comment's ordering does not mention. Callers should be able to ask any defined error which kind it belongs to: document, form field, annotation, XObject, graphics state, image, font or color. Undefined values should be rejected as out of range. Existing names and numbers must not change, and the comments should describe the real order.

The enum carries useful structure that no program can reach. Its header says the failures run from 0 to 49 without gaps, ordered by the object checked, and comments inside the list give number ranges for the groups after the document errors. None of that is available to code. A caller holding a PdfAError has a name and an integer, and nothing that says whether the failure is about an image or a font.

I know the formatter collects PdfAException instances in a list, each built with a PdfAError and a message. Anyone presenting such a list would probably want to group it, say all font problems together. Today that means copying ranges out of comments into calling code, or matching on name prefixes. Prefixes are unreliable: PostScriptFormXObjectIsNotAllowed concerns an XObject but does not start with that word. The knowledge belongs next to the numbers.

The ranges are also easy to get wrong from the comments. The header lists graphics state, images, XObjects in that order, yet XObjectSoftMaskIsNotAllowed is 26 and XObjectTransparencyGroupIsNotAllowed is 27, both ahead of ExtendedGraphicStateSoftMaskIsNotAllowed at 28. The comment above 26 lumps 26 to 33 together as XObject groups and graphics state, and the one above 34 covers images and then mentions 38 to 42 as other XObject keys. A reader trusting the header would miss that XObject errors come in two runs.

I add a PdfAErrorCategory enum with eight members and a static method, PdfAErrorCategories.GetCategory, that maps an error to one of them. Renumbering so that the XObject errors sit together would make the mapping simpler, but the values are explicit and public, and compiled callers or stored results may hold them. So the numbers stay and the mapping returns XObject from two places. Adding the category to the exception type would be another route, but the classification depends only on the code, and keeping it beside the enum means it can be used wherever a PdfAError is at hand.

For the mapping itself I considered a switch naming every error. It would be independent of order, but with fifty values it would be long and would repeat the whole list. Since the numbering is contiguous and grouped, comparing against the last error of each group is enough, and I name those members rather than write raw numbers. The cost is a dependency on the order, so the header has to say so. I use an ordinary static method rather than an extension method, because I have not checked which framework versions the library still targets, and a plain call works on all of them.

Two examples show the effect. XObjectTransparencyGroupIsNotAllowed is 27 and XObjectRefKeyIsNotAllowed is 41; today a caller can only see that they are fourteen apart. In GetCategory, 27 is above AnnotationActionTypeIsNotAllowed at 25 and meets the next bound exactly, so it gives XObject. The value 41 passes the graphics state bound at 33 and the image bound at 37, then falls under PostScriptFormXObjectIsNotAllowed, and also gives XObject. Between them, 28 gives GraphicsState and 34 gives Image.

An enum variable can hold a number with no member, such as (PdfAError)50 or (PdfAError)(-1). Without a check, the first would fall through to Color and the second would land in Document, both plausible and both wrong. The method therefore tests both ends first and throws ArgumentOutOfRangeException, which needs the System namespace imported. The same check helps with maintenance: an error appended after 49 is refused until someone extends the mapping, instead of silently counting as a color problem. InvalidPdfADocument is the lower bound and falls under Document, which suits a general failure of the document.

The comments need to follow. The header gets the true order and a warning that the mapping depends on it. The comment on 26 to 33 is split so that 26 and 27 are described as XObject groups and 28 to 33 as graphics state, and the remark about 38 to 42 moves to where those values begin. After that each of these comments matches exactly one branch of the method.

Tests should walk every defined value and compare its category with an explicit expected table, since a table catches a shifted boundary that a few samples would miss. The pairs most worth naming are 25 and 26, 27 and 28, 33 and 34, 37 and 38, and 46 and 47, along with the rejection of -1 and 50. Because the method is new and no enum value moves, code that only passes PdfAError members around keeps working unchanged.

@@ -1,7 +1,11 @@
 /*
  * Numbers the PDF/A validation failures from 0 to 49 without gaps, ordered by the object checked:
- * document, form fields, annotations, graphics state, images, XObjects, fonts, then color.
+ * document, form fields, annotations, XObject groups, graphics state, images, other XObject keys,
+ * fonts, then color. PdfAErrorCategories depends on this order, so a new error must also be given
+ * its category there.
  */
+using System;
+
 namespace Mivoza.Pdf.Standards
 {
     /// <summary>
@@ -46,10 +50,13 @@
         AnnotationAppearanceIsInvalid = 24,
         AnnotationActionTypeIsNotAllowed = 25,
         /// <summary>
-        /// Values 26 to 33 concern XObject groups and extended graphics state entries.
+        /// Values 26 and 27 concern XObject groups; 38 to 42 cover the other XObject errors.
         /// </summary>
         XObjectSoftMaskIsNotAllowed = 26,
         XObjectTransparencyGroupIsNotAllowed = 27,
+        /// <summary>
+        /// Values 28 to 33 concern extended graphics state entries.
+        /// </summary>
         ExtendedGraphicStateSoftMaskIsNotAllowed = 28,
         ExtendedGraphicStateBlendModeIsNotAllowed = 29,
         ExtendedGraphicStateAlphaChannelIsNotAllowed = 30,
@@ -57,12 +64,15 @@
         ExtendedGraphicStateTR2KeyIsNotAllowed = 32,
         ExtendedGraphicStateRenderingIntentIsNotAllowed = 33,
         /// <summary>
-        /// Values 34 to 37 concern image dictionary keys; 38 to 42 then cover other XObject keys.
+        /// Values 34 to 37 concern image dictionary keys.
         /// </summary>
         ImageAlternatesKeyIsNotAllowed = 34,
         ImageOPIKeyIsNotAllowed = 35,
         ImageInterpolateKeyIsNotAllowed = 36,
         ImageRenderingIntentIsNotAllowed = 37,
+        /// <summary>
+        /// Values 38 to 42 concern other XObject keys and PostScript form XObjects.
+        /// </summary>
         XObjectOPIKeyIsNotAllowed = 38,
         XObjectSubtype2KeyIsNotAllowed = 39,
         XObjectPSKeyIsNotAllowed = 40,
@@ -84,4 +94,52 @@
         RgbOutputProfileDoesNotMatchDocumentContent = 48,
         CmykOutputProfileDoesNotMatchDocumentContent = 49,
     }
+
+    /// <summary>
+    /// Defines the kinds of object that a PDF/A validation error can concern.
+    /// </summary>
+    public enum PdfAErrorCategory : int
+    {
+        Document = 0,
+        FormField = 1,
+        Annotation = 2,
+        XObject = 3,
+        GraphicsState = 4,
+        Image = 5,
+        Font = 6,
+        Color = 7,
+    }
+
+    /// <summary>
+    /// Maps the PDF/A validation errors to the kind of object they concern.
+    /// </summary>
+    public static class PdfAErrorCategories
+    {
+        /// <summary>
+        /// Gets the category of a defined error. Each comparison names the last error of its group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined error.</exception>
+        public static PdfAErrorCategory GetCategory(PdfAError error)
+        {
+            if (error < PdfAError.InvalidPdfADocument || error > PdfAError.CmykOutputProfileDoesNotMatchDocumentContent)
+                throw new ArgumentOutOfRangeException("error");
+            if (error <= PdfAError.DocumentAcroFormNeedAppearancesKeyIsNotAllowed)
+                return PdfAErrorCategory.Document;
+            if (error <= PdfAError.FieldAdditionalActionsAreNotAllowed)
+                return PdfAErrorCategory.FormField;
+            if (error <= PdfAError.AnnotationActionTypeIsNotAllowed)
+                return PdfAErrorCategory.Annotation;
+            if (error <= PdfAError.XObjectTransparencyGroupIsNotAllowed)
+                return PdfAErrorCategory.XObject;
+            if (error <= PdfAError.ExtendedGraphicStateRenderingIntentIsNotAllowed)
+                return PdfAErrorCategory.GraphicsState;
+            if (error <= PdfAError.ImageRenderingIntentIsNotAllowed)
+                return PdfAErrorCategory.Image;
+            if (error <= PdfAError.PostScriptFormXObjectIsNotAllowed)
+                return PdfAErrorCategory.XObject;
+            if (error <= PdfAError.Type0FontIsNotEmbedded)
+                return PdfAErrorCategory.Font;
+            return PdfAErrorCategory.Color;
+        }
+    }
 }
